Tags on a chemometric method are added exactly as typed. The editor accepts whitespace-only tags, keeps leading and trailing spaces, and adds the same tag again, even when only its case differs. A method can therefore end up with "Protein", "protein " and "   " side by side, and all of them get stored.

Tags should be trimmed. Blank tags and duplicates that differ only in case or spacing should not be added, and the add button should be disabled for them. Stored methods that already carry such tags should show each tag once when opened in the editor.

Today `AddTag` appends `NewTag` to `Tags` unchanged. `CanAddTag` only returns `!NewTag.IsNullOrEmpty()`, and the comment above `AddTag` says so openly: duplicates are not filtered. So a text of two spaces passes `CanAddTag` and becomes a tag. "protein " added next to an existing "Protein" becomes a second entry. Because `SaveMethod` copies `Tags` straight into the stored `ChemometricMethodData`, that clutter reaches the data engine. It comes back on the next load, since `LoadMethodToEditor` wraps the passed list in a new `ObservableCollection<string>` as is.

The check has to live in two places. `CanAddTag` drives the button, and `AddTag` is what actually runs. A command can be executed without a fresh CanExecute check, so `AddTag` has to defend itself too. I want one definition of "same tag": trimmed, compared with `StringComparison.OrdinalIgnoreCase`. I'll add a small static `NormalizeTag` that trims and turns null into an empty string, and a `ContainsTag` that compares a normalized candidate against each normalized existing entry. `CanAddTag` becomes "the normalized text is non-empty and not already contained". `AddTag` adds the normalized text only under the same condition. It still clears `NewTag` in every case, so the text box empties as before.

Once duplicates are refused, `CanAddTag` depends on the collection as well as on `NewTag`. At present only the `NewTag` setter raises `AddTagCommand.RaiseCanExecuteChanged()`. Suppose the user types "Buffer" while "Buffer" exists, then deletes the existing tag. The button would stay disabled until the text changed. So `DeleteTag` raises CanExecuteChanged after `Tags.Remove(tag)`, and the `Tags` setter does the same when the whole collection is replaced. The setter is reached from `LoadMethodToEditor` and, when `Tags` is null, from `LoadQuantFileInfo` on a background thread. I expect Prism's `DelegateCommand` to marshal CanExecuteChanged to the context it was created on, but that still has to be confirmed. The `AddTagCommand` property is assigned in the constructor, and the setter is never called before then because `_tags` is initialised on the field.

For stored methods, I considered leaving `LoadMethodToEditor` alone so that only new input is filtered. But then an old method with "A" and "a" would show both, and saving it would keep both, even though the editor now treats them as one tag. So the loaded list goes through a `DistinctTags` helper. It trims each entry, drops blank ones and keeps the first occurrence of each case-insensitive match, preserving order. Null `tags` still leave the current tags in place, and the comment there says so together with the new cleaning. The next save then stores the cleaned list. That is a visible change, but it is the point of the request.

I also considered changing `DeleteTag` to remove case-insensitively. It isn't needed. The view passes the actual element, and after this change only one variant of a tag can exist, so `Tags.Remove(tag)` with its "first equal entry" behaviour is still right.

Examples. With `Tags` = ["Protein"] and `NewTag` = "protein ", the current `CanAddTag` returns true and `AddTag` leaves ["Protein", "protein "]. Afterwards, `NormalizeTag` gives "protein", `ContainsTag` matches "Protein", `CanAddTag` returns false, and a forced `AddTag` leaves `Tags` unchanged and clears `NewTag`. With `NewTag` = "  DNA ", the current code stores "  DNA ", and afterwards "DNA" is stored. A loaded list ["A", "a", "", " B"] currently shows four entries, and afterwards it shows ["A", "B"].

`RaisePropertyChanged("Tags")` in `AddTag` now fires only when something was actually added. That is harmless, because nothing changed otherwise. The `NewTag = ""` assignment still runs, which raises its own notifications and re-evaluates the command.

The `using` directives for the NServiceKit namespaces stay. Other code in the file may still rely on them, and dropping imports is not part of this request.

A test should pin down the following. `CanAddTag` is false for null, empty, whitespace-only and case- or space-variant duplicates, and true for a new trimmed value. `AddTag` stores the trimmed text. Deleting the existing tag makes a matching `NewTag` addable again, and CanExecuteChanged fires. `LoadMethodToEditor` with duplicate and blank tags yields the ordered distinct, trimmed list. A null `tags` argument keeps the previous collection.

The existing comments above `AddTag` and around the load path describe the old behaviour, so I'll rewrite them to describe trimming, case-insensitive duplicate rejection and the cleaning on load.

@@ -319,6 +319,9 @@
       set
       {
         _tags = value;
+        // Whether a tag can be added depends on the tags already present, so a new collection
+        // re-evaluates the add command.
+        AddTagCommand.RaiseCanExecuteChanged();
         RaisePropertyChanged("Tags");  
       }
     }
@@ -372,21 +375,53 @@
 
     public void AddTag()
     {
-      // Duplicate tags are not filtered; CanAddTag only blocks null or empty text. Clearing NewTag
-      // afterwards makes CanAddTag false again.
-      Tags.Add(NewTag);
+      // Surrounding spaces are dropped, and a tag that is blank or already present (ignoring case
+      // and spaces) is not added. Clearing NewTag afterwards makes CanAddTag false again.
+      var tag = NormalizeTag(NewTag);
+      if (tag.Length > 0 && !ContainsTag(tag))
+      {
+        Tags.Add(tag);
+        RaisePropertyChanged("Tags");
+      }
       NewTag = "";
-      RaisePropertyChanged("Tags");
     }
     public bool CanAddTag()
     {
-      return !NewTag.IsNullOrEmpty();
+      // Blank text and text matching an existing tag, ignoring case and surrounding spaces, cannot
+      // be added.
+      var tag = NormalizeTag(NewTag);
+      return tag.Length > 0 && !ContainsTag(tag);
     }
     public DelegateCommand<string> DeleteTagCommand { get; }
     public void DeleteTag(string tag)
     {
-      // Removes the first equal entry and does nothing when the tag is absent.
+      // Removes the first equal entry and does nothing when the tag is absent. The removed tag may
+      // be the one that blocked NewTag, so the add command is re-evaluated.
       Tags.Remove(tag);
+      AddTagCommand.RaiseCanExecuteChanged();
+    }
+
+    private static string NormalizeTag(string tag)
+    {
+      return tag?.Trim() ?? "";
+    }
+
+    private bool ContainsTag(string tag)
+    {
+      return Tags != null && Tags.Any(existing => string.Equals(NormalizeTag(existing), tag, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Trims each tag, drops blank ones and keeps only the first of tags that differ by case.
+    private static List<string> DistinctTags(IEnumerable<string> tags)
+    {
+      var result = new List<string>();
+      foreach (var tag in tags)
+      {
+        var normalized = NormalizeTag(tag);
+        if (normalized.Length > 0 && !result.Any(existing => string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase)))
+          result.Add(normalized);
+      }
+      return result;
     }
     private bool CheckUniqueMethodName(string methodGroupDataId, string methodName)
     {
@@ -861,10 +896,11 @@
                           RaisePropertyChanged("QuantComponents");
                       }
 
-                      // Null tags leave the current tags in place.
+                      // Null tags leave the current tags in place. Stored tags are trimmed, and
+                      // blank or case-insensitive duplicate entries are dropped.
                       if (tags != null)
                       {
-                          Tags = new ObservableCollection<string>(tags);
+                          Tags = new ObservableCollection<string>(DistinctTags(tags));
                       }
 
                       //validate method
